Move detection in the jump exercise scores a point every time a raw accelerometer sample goes from not over `threshold` to over it. A shaky reading that hovers around the threshold, or a landing that bounces, therefore scores two or three points for one movement. Tuning only `threshold` cannot fix this.

Designers need two optional controls, both editable in the Inspector:

- a lower release level that a movement must drop to before the next one can score;
- a minimum time between points.

Moves ignored because of the time limit should be countable. A restart should clear that state. Existing scenes must keep scoring exactly as they do now.

Today the scoring runs only inside the `currentTime>=samplePeriod` branch. It sets `flagOverThreshold` to whether `Input.acceleration.magnitude` is greater than `threshold`. A point is counted when `oldFlagOverThreshold` is false and the new flag is true, which is a rising edge between consecutive samples. The comparison has one level and no memory of timing. Any sample that falls back to `threshold` or below ends the crossing, and the next sample above it starts a new one.

That is the weakness. Take threshold 1.1 and samples 1.12, 1.08, 1.12, 1.08. The present code scores twice, because each 1.08 drops the flag and each 1.12 raises it again. The existing comment even shows this: samples 1.0, 1.2, 1.0, 1.2, 1.3 score twice. That is right if the 1.0 is a real rest. It is wrong if the 1.0 is one noisy sample in the middle of a single jump.

Sampling at `samplePeriod` already coarsens the signal, but it does not help here. The dip only has to land on a sampling instant to split a movement in two. The filtered reading cannot serve either. `fixedVelocity` is averaged over 15 frames, which would blunt real jumps, and switching the comparison to it would change scoring for every existing scene.

I want two independent debounce mechanisms, both off by default.

The first is hysteresis. While a crossing is active (the previous sample was over), the new sample only has to exceed a lower release level to stay over. When the previous sample was under, it still has to exceed `threshold`. I put this in a small `IsOverThreshold(magnitude, wasOver)` helper. It returns `magnitude > threshold` when `useHysteresis` is false or `wasOver` is false. Otherwise it returns `magnitude > GetReleaseLevel()`. The call site passes `oldFlagOverThreshold`, which is exactly the previous sample's result.

The second is a minimum interval between points, `minPointInterval`. When a rising edge appears and `CanScorePoint()` says it is too soon, the edge is not scored. `ignoredMoves` goes up by one instead. The flag is still stored in `oldFlagOverThreshold`, so the same crossing cannot score a moment later when the interval runs out. I prefer that: a blocked movement is dropped, not postponed.

Hysteresis and the interval solve different cases, and neither covers the other. Hysteresis handles a signal that stays high with small dips. The interval handles a bounce that genuinely returns to rest for one sample and then spikes again. Offering both as options, with defaults that leave them inactive, keeps the existing behaviour unchanged.

With `useHysteresis` false, `IsOverThreshold` returns `magnitude > threshold`, the same expression as now. With `minPointInterval` at 0, `CanScorePoint` returns true immediately, so the new first branch never fires. The `else if` then sees the same rising-edge condition as the current `if`. Scenes serialized before these fields existed get false and 0 and score exactly as before.

The release level comes from `GetReleaseLevel`, which returns `Mathf.Min(releaseThreshold, threshold)`. A release value above `threshold` would make a crossing harder to sustain than to start. Capping it means such a value behaves like the plain comparison rather than something stranger. Designers should set `releaseThreshold` below `threshold`; the field's comment says so.

With `useHysteresis` on, `releaseThreshold` left at 0 would in practice never end a crossing. The device at rest reads around one g, so the magnitude stays above 0. That is a configuration mistake, not a crash. The option is off by default, so I document the expectation rather than invent a default level.

For the interval I keep `lastPointTime`, set to `Time.time` whenever a point scores. It starts at `float.NegativeInfinity`, so `Time.time - lastPointTime` is positive infinity before the first point, and the first crossing always scores. `CanScorePoint` returns true outright when `minPointInterval` is 0 or less. A negative value therefore disables the check instead of doing something odd.

I do not reset `lastPointTime` in `StartExercise`. It uses `Time.time`, so a long pause after `StopExercise` clears it naturally.

`RestartExercise` sets `ignoredMoves` to 0 and `lastPointTime` back to negative infinity, next to the existing reset of `counterPoints`. Without this, the first crossing after a quick restart could be held back by a point from the previous round. Its doc comment has to change, because it currently lists exactly what is cleared. I keep the statement that the threshold flag, sample timer, speeds and filter buffer keep their values, since that remains true.

Restructuring the edge test is the delicate part. I split it into two branches:

- the first catches a rising edge that `CanScorePoint()` rejects and only counts it;
- the `else if` keeps the original rising-edge condition and the original body, adding only `lastPointTime = Time.time` before the sound plays.

This keeps the `onDetectMove` call and everything after it untouched. Setting `oldFlagOverThreshold` and zeroing `currentTime` still run for both branches, because they sit after the whole construct.

Other comments that become false need mending:

- the file header, which describes detection as counting rising crossings over `threshold`;
- the `oldFlagOverThreshold` summary, since the flag now also selects which level the next sample is compared with;
- the comment on the comparison line, which says only that the raw reading is compared with `threshold`;
- the rising-edge example, which should also show the hysteresis result.

I also add an `OnValidate` that clamps a negative `minPointInterval` to 0 in the Inspector. I deliberately do not clamp `releaseThreshold` against `threshold` there. While a designer is typing values, a fresh component has `threshold` at 0, and clamping would wipe the release level they just entered. `GetReleaseLevel` handles that case at runtime instead.

A worked example with hysteresis: threshold 1.1, `releaseThreshold` 0.9, samples 1.0, 1.2, 1.0, 1.2, 1.3.

- 1.0: the previous flag is false, so it compares with 1.1 and gives false.
- 1.2: compared with 1.1, true, a rising edge, one point.
- 1.0: the previous flag is true, so it compares with 0.9 and stays true.
- 1.2 and 1.3: true, no edge.

The result is one point, where the present lines give two.

A worked example with the interval: `minPointInterval` 0.5 and `samplePeriod` 0.1. Suppose a sample of 1.2 at time 1.0, then 1.0 at 1.1, then 1.2 at 1.2.

- Present code: two points.
- New code: the point at 1.0 sets `lastPointTime`. The edge at 1.2 finds only 0.2 seconds elapsed, so `counterPoints` stays at 1 and `ignoredMoves` becomes 1.

A further edge at 1.6 or later would score again.

Tests should pin down several things:

- With both options at their defaults, the sequences above give the same counts as today.
- Hysteresis merges a dip that stays above the release level but not one that drops to it or below. A sample exactly at `releaseThreshold` ends the crossing because the comparison is strict.
- A release level above `threshold` behaves like no hysteresis.
- The interval boundary is inclusive: an edge exactly `minPointInterval` seconds after the last point scores.
- `RestartExercise` clears both `ignoredMoves` and the stored point time.

@@ -5,7 +5,10 @@
  * Update runs down the timer, and on reaching zero it stops the music and raises onFinishExercise.
  * If needScore is set, it derives speed and acceleration from the averaged reading and, each
  * samplePeriod, records three curves and counts rising crossings of the raw magnitude over
- * threshold, which play detectMoveAudio and raise onDetectMove.
+ * threshold, which play detectMoveAudio and raise onDetectMove. Two optional debounce settings
+ * keep a shaky reading from scoring twice: with useHysteresis a crossing stays active until the
+ * magnitude falls to releaseThreshold or below, and minPointInterval ignores crossings that come
+ * sooner than that many seconds after the last point.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -65,11 +68,40 @@
 	[Header("Threshold")]
 	public bool flagOverThreshold;
 	/// <summary>
-	/// Last sample's comparison. A point needs this to be false and the new one true.
+	/// Last sample's comparison. A point needs this to be false and the new one true. With
+	/// useHysteresis it also picks whether the next sample is compared with threshold (false) or
+	/// with the release level (true).
 	/// </summary>
 	public bool oldFlagOverThreshold;		
 	public float threshold;
 	public float thresholdAcce;
+
+	/// <summary>
+	/// When true, a sample taken while a crossing is active stays over until the raw magnitude
+	/// is at or below releaseThreshold, so a reading hovering around threshold scores once.
+	/// </summary>
+	[Header("Debounce")]
+	public bool useHysteresis;
+	/// <summary>
+	/// Level at or below which an active crossing ends when useHysteresis is set. It should sit
+	/// below threshold; a higher value is treated as threshold.
+	/// </summary>
+	public float releaseThreshold;
+	/// <summary>
+	/// Seconds that must pass after a point before another crossing scores. 0 scores every
+	/// crossing.
+	/// </summary>
+	public float minPointInterval;
+	/// <summary>
+	/// Crossings that minPointInterval kept from scoring since the last restart.
+	/// </summary>
+	[ReadOnly]
+	public int ignoredMoves;
+	/// <summary>
+	/// Time.time of the last point, negative infinity before the first so that the first
+	/// crossing always scores.
+	/// </summary>
+	float lastPointTime = float.NegativeInfinity;
 
 	[Header("State Exercise")]
 	public int counterPoints;
@@ -101,6 +133,15 @@
 	[Header("Filter LOW - PASS")]
 	Vector3[] lowPassBuferPos = new Vector3[15]; 
   
+	/// <summary>
+	/// Keeps the point interval usable while it is edited in the Inspector.
+	/// </summary>
+	void OnValidate () {
+		if (minPointInterval < 0) {
+			minPointInterval = 0;
+		}
+	}
+
 	void Start () {
 		PersistentData.isIndividual = isIndividual;
 		PersistentData.exerciseNum = exerciseNum;
@@ -158,15 +199,22 @@
 					realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
 					realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 					
-					// Compares the raw reading, not the filtered one, with threshold.
-					flagOverThreshold = Input.acceleration.magnitude > threshold;
+					// Compares the raw reading, not the filtered one, with threshold, or with
+					// the release level while a crossing is active and useHysteresis is set.
+					flagOverThreshold = IsOverThreshold(Input.acceleration.magnitude, oldFlagOverThreshold);
 					
 					
 					// Counts rising edges. With threshold 1.1, samples 1.0, 1.2, 1.0, 1.2, 1.3
-					// score twice, at each 1.2.
-					if(!oldFlagOverThreshold && flagOverThreshold){
+					// score twice, at each 1.2. With useHysteresis and releaseThreshold 0.9 the
+					// 1.0 no longer ends the first crossing, so they score once.
+					if(!oldFlagOverThreshold && flagOverThreshold && !CanScorePoint()){
+						// Too soon after the last point. The crossing still counts as active,
+						// so it cannot score later while it lasts.
+						ignoredMoves=ignoredMoves+1;
+					} else if(!oldFlagOverThreshold && flagOverThreshold){
 						Debug.Log("Contador");
 						counterPoints=counterPoints+1;
+						lastPointTime = Time.time;
 						PlaySound.PlayOneShot(effectAudioGroup,detectMoveAudio);
 						
 						if(onDetectMove!=null){
@@ -260,6 +308,37 @@
 		return sum/lowPassBuffer.Length;
 	}
 	
+	/// <summary>
+	/// Decides whether a sample counts as over the threshold. Without useHysteresis, or when the
+	/// previous sample was under, the magnitude must exceed threshold. While a crossing is active
+	/// with useHysteresis, it only has to exceed the release level.
+	/// </summary>
+	bool IsOverThreshold(float magnitude, bool wasOver){
+		if (!useHysteresis || !wasOver) {
+			return magnitude > threshold;
+		}
+		return magnitude > GetReleaseLevel();
+	}
+
+	/// <summary>
+	/// releaseThreshold, capped at threshold so that a release level above it behaves like the
+	/// plain comparison.
+	/// </summary>
+	float GetReleaseLevel(){
+		return Mathf.Min(releaseThreshold, threshold);
+	}
+
+	/// <summary>
+	/// True when at least minPointInterval seconds have passed since the last point. Always true
+	/// before the first point and when minPointInterval is 0 or less.
+	/// </summary>
+	bool CanScorePoint(){
+		if (minPointInterval <= 0) {
+			return true;
+		}
+		return Time.time - lastPointTime >= minPointInterval;
+	}
+
 	public void VibrateDevice() {
 		Handheld.Vibrate();
 	}
@@ -304,12 +383,15 @@
 	}
 
 	/// <summary>
-	/// Restores the saved duration and clears points. The threshold flag, sample timer, speeds and
-	/// filter buffer keep their values.
+	/// Restores the saved duration and clears points, the ignored-move count and the time of the
+	/// last point, so the first crossing after a restart is never held back by minPointInterval.
+	/// The threshold flag, sample timer, speeds and filter buffer keep their values.
 	/// </summary>
 	public override void RestartExercise(){
 		timeExercise = auxTimeExercise;
 		counterPoints = 0;
+		ignoredMoves = 0;
+		lastPointTime = float.NegativeInfinity;
 	}
 
 	/// <summary>
